Reading a number or an enum depends too much on how the column stores it. Blank text makes the numeric getters and enum conversion throw, although null gives the default. Text such as "12.00" cannot be read as an integer, and an enum code held in a decimal column cannot be read at all. Blank text should count as no value: 0, the enum's zero value, or null for a nullable type. Whole numbers and codes should read the same from text or decimal. Text with a real fraction, or a fractional code, must still fail rather than be rounded.

The conversion in ConvertTo treats null well: a plain value type gets its default and a nullable type gets null. Every numeric target whose value is not null and not already of that type ends in one call, Convert.ChangeType with the invariant culture. That call is strict about text, so a number kept in a text column succeeds or fails according to how it happens to be written, not according to whether it holds a sensible number. The summary promises that text is parsed into numbers, which is only partly true in practice.

Blank text is the first gap. GetInt32Safe tests Value for null and otherwise calls Convert.ToInt32, so a value of "" or three spaces raises a FormatException. GetDoubleSafe and GetDecimalSafe have the same shape and the same result. The names suggest that these are the getters to use when a column may hold nothing, and for a text column an empty string is the usual way of holding nothing. Their comments mention null only, so a caller has to find this out from the exception.

Take " " as an example. Today GetInt32Safe throws for it, GetInt32 throws as well because it goes through ConvertTo, and ConvertTo for a nullable int throws too. With the new behaviour the first two give 0 and the nullable request gives null. That last distinction matters: somebody who asks for a nullable number wants to tell nothing from zero, and null values already respect that difference, so blank text has to follow the same rule.

The second gap is whole numbers written with a decimal part. For the text "12.00", Convert.ChangeType to int throws a FormatException, while the decimal value 12.00 converts to 12 without trouble. The same quantity therefore reads or fails depending on the column type. Going through decimal first settles this: the text parses to 12.00, truncating it leaves an equal number, and that decimal then converts to the integer type that was asked for.

I do not want to go as far as accepting any decimal text for an integer. "12.5" fails today, and that is right, because returning 12 would hide a wrong column or a wrong getter. So the text route is taken only when truncation changes nothing; otherwise the original text goes to Convert.ChangeType and raises the same FormatException as now. An actual decimal value of 12.5 is a different matter: it is rounded to 12 today, callers may lean on that, and it keeps going through the same call with the same result.

The third gap concerns enums. A value that is not a string is handed straight to Enum.ToObject, which accepts the integral types but not decimal. A code of 3 in a numeric column that the driver delivers as decimal therefore throws an ArgumentException, even though it names a perfectly good member. Converting the decimal to the enum's underlying type before calling Enum.ToObject makes 3m give the same member as the integer 3. Some database drivers do deliver numeric columns as decimal, so this is a likely shape for such a code.

Enum text needs the same care. Enum.Parse understands names and plain integers, so "3" works, but "3.00" does not. With the shared whole-number check, "3.00" becomes 3 and resolves to the member with that code. A name never passes the numeric check, so it still reaches Enum.Parse with case ignored, and an unknown name still fails there. Blank text gives the enum's zero value, exactly as null does, or null where the enum is nullable.

A fractional code deserves attention, because rounding would be worst here: 3.5m would turn into member 4 without any sign that something is wrong. The whole-number check refuses it, so the value falls through to Enum.ToObject and fails with the ArgumentException it raises now. Integral values also keep going directly to Enum.ToObject. Forcing them through the underlying type would make an oversized int throw for a byte-based enum where it does not throw today, and that is a change nobody asks for.

The parsing style needs a deliberate choice. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Thousands separators are tempting, but under the invariant culture "1,5" with separators allowed reads as 15, which is a nasty result for text that was probably written with a decimal comma. Refusing it for integers keeps today's failure. Decimal and double targets with text that is not blank stay on Convert.ChangeType, so what they accept does not move in either direction.

One alternative is to repair each of the three safe getters separately with a blank test. That would leave ConvertTo and GetInt32 behaving differently from them and would repeat the rule in several places. Placing the rule in ConvertTo and letting the safe getters call it gives one definition. For null they still return 0, since the default of each of the three types is zero, and for numeric values the underlying conversion is the same one that the direct Convert calls perform.

Blank handling has to stay limited to number and enum targets. A request for a string has to return the blank text itself, and it does, because the instance check returns the value before any of this is reached. The char case also returns earlier. User preference values are wrapped in this type, and they are probably text, so widening the rule to every target would risk altering settings that read correctly today. The narrow condition avoids that.

The class has a subclass, SmartValue, so the supporting methods are best kept private: they are details of ConvertTo and should not become something to override or call from outside. The public signatures all stay as they are. Type.GetTypeCode is a convenient way to recognise numeric targets, with one trap: for an enum it reports the underlying type. The enum branch therefore has to come before the whole-number branch, or an enum request would end in an InvalidCastException.

Range errors need a look as well. Text "99999999999" read as int raises an OverflowException today, and converting the parsed decimal raises the same kind. A decimal code too large for its enum changes from an ArgumentException to an OverflowException, which describes the fault better and still stops the read. Text beyond the range of decimal simply fails to parse there and goes on to the strict conversion, so it cannot slip through as a wrong number.

Tests should pin blank text for int, double, decimal, an enum and a nullable of each kind, then "12.00" and " 12 " as 12, and "12.5" as a FormatException for int. For enums they should cover 3m, "3.00", a name in different case, and 3.5m as a failure. It is also worth fixing the things that must not move: 12.5m as int stays 12, null stays the default, and "1,5" as int still throws. The comments on the getters need to mention blank text, since null is no longer the only way to get zero.

@@ -78,14 +78,15 @@
 
         /// <summary>
         /// The value as the given type. Null gives the type's default (DateTime.MinValue for a
-        /// date); Y/N read as true/false, and text is parsed into Guids, dates and numbers.
+        /// date), and so does blank text where a number or an enum is asked for. Y/N read as
+        /// true/false, and text is parsed into Guids, dates, numbers and enums.
         /// </summary>
         public object ConvertTo(Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (Value == null)
             {
-                return type.IsValueType && target == type ? Activator.CreateInstance(type) : null;
+                return GetNone(type);
             }
 
             if (target.IsInstanceOfType(Value))
@@ -115,14 +116,101 @@
                 return GetChar();
             }
 
+            if ((target.IsEnum || IsNumber(target)) && Value is string && string.IsNullOrWhiteSpace(GetString()))
+            {
+                // Numbers and codes kept as text: blank means none.
+                return GetNone(type);
+            }
+
+            // Enums go first: their type code is that of the underlying number.
             if (target.IsEnum)
             {
-                return Value is string ? Enum.Parse(target, GetString(), true) : Enum.ToObject(target, Value);
+                return ReadEnum(target);
+            }
+
+            if (IsWholeNumber(target))
+            {
+                return ReadWholeNumber(target);
             }
 
             return Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// What a missing value reads as: null for a nullable or reference type, else the default.
+        /// </summary>
+        private static object GetNone(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWholeNumber(type) || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private object ReadEnum(Type target)
+        {
+            decimal code;
+            if (TryGetWholeNumber(out code))
+            {
+                // Enum.ToObject does not take a decimal, so give it the enum's own number type.
+                return Enum.ToObject(target, Convert.ChangeType(code, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            return Value is string ? Enum.Parse(target, GetString(), true) : Enum.ToObject(target, Value);
+        }
+
+        private object ReadWholeNumber(Type target)
+        {
+            decimal number;
+            if (TryGetWholeNumber(out number))
+            {
+                return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal or text value that has no fraction, such as 12.00; false for any other.
+        /// </summary>
+        private bool TryGetWholeNumber(out decimal number)
+        {
+            number = 0;
+            if (Value is decimal)
+            {
+                number = (decimal)Value;
+            }
+            else if (!(Value is string) || !decimal.TryParse(GetString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return decimal.Truncate(number) == number;
+        }
+
+        /// <summary>
+        /// Gives 0 for a null value or blank text; the text 12.00 reads as 12.
+        /// </summary>
         public int GetInt32()
         {
             return ConvertTo<int>();
@@ -134,27 +222,27 @@
         }
 
         /// <summary>
-        /// Gives 0 for a null value.
+        /// Gives 0 for a null value or blank text.
         /// </summary>
         public double GetDoubleSafe()
         {
-            return Value == null ? 0 : Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Gives 0 for a null value.
+            return ConvertTo<double>();
+        }
+
+        /// <summary>
+        /// Gives 0 for a null value or blank text.
         /// </summary>
         public decimal GetDecimalSafe()
         {
-            return Value == null ? 0 : Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Gives 0 for a null value.
+            return ConvertTo<decimal>();
+        }
+
+        /// <summary>
+        /// Gives 0 for a null value or blank text.
         /// </summary>
         public int GetInt32Safe()
         {
-            return Value == null ? 0 : Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+            return ConvertTo<int>();
         }
     }
 }
